The EAN-13 renderer decides which bars belong to the centre pattern by comparing running floating-point positions. At some module widths and origins the first bar of the right digit group is therefore drawn at guard length. Wide bars are also sent to the canvas as several one-module rectangles side by side, which can show seams at fractional widths. Only the start, centre and end patterns should be long, whatever the scale or position. Each solid bar should reach the canvas as a single rectangle, and bar positions should not drift across the symbol. The caption should stay as it is.

ArrangeLayout walks the bit strings from the builder and keeps a running x that grows by barWidth for every bit, dark or light. For each dark bit it records one rectangle and decides its height there and then. The default is the bar height less half the text height. The half is given back when the bar's start, measured from the origin, lies strictly between 45 and 50 module widths. After the loop, the first two and last two rectangles are lengthened separately.

The weak point is the upper bound of that test. The right digit group starts at module 50, and in this symbology a right-hand digit pattern opens with a dark module. So there is normally a data bar sitting exactly on the bound, and whether it counts as centre depends on whether a sum of fifty single-precision additions falls below one multiplication by 50. With exact arithmetic the strict comparison is correct. With rounded arithmetic it can go either way.

A concrete case makes this visible. Take an origin X of 1000 and a module width of 1.1. Near 1000, single-precision values are 1/16384 apart, and 1.1 is about 18022.4 of those steps, so each addition rounds down and advances x by about 1.099976. Past 1024 the spacing doubles, but the addition still comes out at the same shortened amount. After fifty modules x is about 1054.9988, the offset is about 54.9988, and subtracting 55 leaves a negative number. The first right-group bar is taken for a centre bar.

With a bar height of 50 and a text height of 10, that bar comes out 50 high, while the dark module right next to it, at an offset of about 56.1, gets 45. The result is a step in the bottom edge of what should be one solid bar. The background box behind the right digits may cover part of that extra length, but its left edge is rounded up to whole units, so it is not something I want to rely on to hide a wrong bar.

The lower bound is not in the same danger. Module 45 is the light first module of the centre pattern, and the last dark data module before it is module 44, so drift would have to reach almost a whole module to matter. Still, I do not want to fix one bound with an epsilon and leave the other as a position test. A tolerance would have to be chosen against the module width and the size of the origin, and it would keep a geometric question where the real question is which module this is.

So I decide on whole module numbers. I join the strings from the builder into one run of modules and index into it. A module is a guard if it is among the first three, if it is numbered 45 to 49, or if it is among the last three. Integers have no rounding, so the answer is the same at any scale and any origin. The end pattern is counted from the joined length, which is why I want the whole symbol in hand before drawing instead of handling each string as it arrives.

That also makes the later block that lengthens bars[0], bars[1] and the last two entries unnecessary. For a start pattern of 101, the first two dark modules are numbers 0 and 2, both inside the first three, and the same holds mirrored at the end. The height is then settled in one place, once, and no rectangle has to be rebuilt afterwards. The odd case of three bars, where the middle one is lengthened twice, disappears with it.

The second problem is how wide bars are made. Every dark bit is its own rectangle, so a right-hand pattern of 1110010 gives three touching rectangles and then one more. When the shared edges fall on fractional coordinates, a smoothing canvas probably blends each edge separately and leaves a pale line inside the bar. Since I am already walking an indexed run, I can extend the end of a bar while the next module is dark and draw the whole run at once.

For that same pattern at origin 0 with a module width of 2, the present code produces rectangles starting at 100, 102 and 104, each 2 wide, and one at 110. The new code produces one at 100 that is 6 wide and one at 110 that is 2 wide. The ink is identical and the heights are the same 45 as before, because at this width the additions are exact. I also stop a run where the guard answer changes. Valid patterns have a light module at each of those borders, but the condition keeps a data bar from ever inheriting a guard's length.

Edges come from multiplication: the left edge is the origin plus the module width times the start number, and the right edge uses the end number in the same way. In the earlier example the first right-group bar now starts at 1055 instead of 1054.9988, it is 45 high, and no error piles up towards the right. The heights come straight from the bar height and the text height, without passing through an absolute y and subtracting it again. I still read the text height for the data bars after the code and check sum have been written back, as the loop does today.

The caption boxes already multiply the module width by 3 and by 50 to find their left edges. Those are the same boundaries that the guard test needs, so both should use the same named values. The results of those expressions stay the same, since the constants hold exactly those numbers, and I leave the box widths, the rounding and the text drawing alone.

Two side effects deserve a mention. The table of bit masks goes, and with it the limit of 15 characters per string, because I test characters directly instead of parsing an integer. A string holding something other than 0 and 1 currently fails in Convert.ToInt32, whereas it would now read as light modules. The builder is there to yield bit strings, so I accept that. The canvas also receives fewer rectangles than before; it presumably just paints them and works out their bounds, but it is worth checking that nothing counts them.

A test should lay out a valid code at origin X 1000 with width 1.1 and check that exactly six rectangles have guard height: two each for the start, centre and end patterns. It should repeat this at origin 0 with width 2 and expect the same six. A further check should be that no two rectangles touch, which pins the merging, and that the bar at module 50 starts at the origin plus 50 widths. Finally, the painted area at width 2 should match what the one-module rectangles cover today.

@@ -5,12 +5,18 @@
  * them into the printed text.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Valrozo.Barcodes;
 
 internal class Ean13GuardedRenderer : BarcodeRendererBase
 {
+	// Module numbers count from 0 at the left edge of the symbol: 3 start modules, 42 for the left
+	// six digits, then 5 for the centre pattern. Bars and caption boxes share these values.
+	private const int SideGuardModules = 3;
+	private const int CentreGuardStart = 45;
+	private const int RightGroupStart = 50;
+
 	internal Ean13GuardedRenderer(BarcodeObject barcodeObject)
 		: base(barcodeObject)
 	{
@@ -22,13 +28,9 @@
 		// method shortens by the same half height.
 		pD.SetTextGap(-pD.GetTextHeight() / 2);
 
-		// Bit masks for positions 0 to 14, so no string from the builder may be longer than 15
-		// characters.
-		int[] codesArray = new int[15] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384 };
 		PointF point = this.Origin;
 		float barWidth = pD.GetSymbolWidth();
-		float x = point.X;
-		float y = point.Y + pD.GetBarHeight();
+		float guardHeight = pD.GetBarHeight();
 
 		Ean13Builder ean = new Ean13Builder(this.barcode.Code);
 
@@ -38,68 +40,47 @@
 
 		this.barcode.SetCheckSum(ean.GetCheckSum());
 
-		int blackBars = 0;
-		List<RectangleF> bars = new List<RectangleF>();
-
+		// One character per module, leftmost first: '1' is dark, '0' is light.
+		StringBuilder symbol = new StringBuilder();
 		foreach (string code in ean)
 		{
-			int val = Convert.ToInt32(code, 2);
-			int counter = code.Length - 1;
+			symbol.Append(code);
+		}
+		string modules = symbol.ToString();
 
-			// Bits are tested from the highest down, so the leftmost character is drawn first:
-			// "101" parses to 5 and becomes bar, gap, bar. Every bit advances x by one module.
-			while (counter >= 0)
+		float dataHeight = guardHeight - pD.GetTextHeight() / 2f;
+		int start = 0;
+		while (start < modules.Length)
+		{
+			int end = start + 1;
+			if (modules[start] == '1')
 			{
-				if (((codesArray[counter] & val) >> counter) == 1)
+				// Adjacent dark modules form one rectangle, so a wide bar has no inner edges.
+				bool guard = IsGuardModule(start, modules.Length);
+				while (end < modules.Length && modules[end] == '1' && IsGuardModule(end, modules.Length) == guard)
 				{
-					float tempX = x;
-					float tempY = point.Y;
-					x += barWidth;
-					float sizeX = x - tempX;
-					float sizeY = y - tempY - pD.GetTextHeight() / 2f;
+					end++;
+				}
 
-					// Bars starting more than 45 and less than 50 modules from the origin keep
-					// full height, which after 3 start modules and 42 left-group modules are the
-					// bars of the centre pattern.
-					if (tempX - point.X - barWidth * 45 > 0)
-					{
-						if (tempX - point.X - barWidth * 50 < 0)
-						{
-							sizeY += pD.GetTextHeight() / 2f;
-						}
-					}
-					bars.Add(new RectangleF(tempX, tempY, sizeX, sizeY));
-					blackBars++;
-				}
-				else
-				{
-					x += barWidth;
-				}
-				counter--;
+				// Both edges are multiplied out from the origin, so no rounding error adds up.
+				float left = point.X + barWidth * start;
+				float right = point.X + barWidth * end;
+				pntngs.Draw(new RectangleF(left, point.Y, right - left, guard ? guardHeight : dataHeight));
 			}
-		}
-
-		// The first two and last two rectangles also get full height; with exactly three bars the
-		// middle one is lengthened twice.
-		if (bars.Count > 2)
-		{
-			RectangleF bar = bars[0];
-			bars[0] = new RectangleF(bar.X, bar.Y, bar.Width, bar.Height + pD.GetTextHeight() / 2f);
-			bar = bars[1];
-			bars[1] = new RectangleF(bar.X, bar.Y, bar.Width, bar.Height + pD.GetTextHeight() / 2f);
-			bar = bars[bars.Count - 1];
-			bars[bars.Count - 1] = new RectangleF(bar.X, bar.Y, bar.Width, bar.Height + pD.GetTextHeight() / 2f);
-			bar = bars[bars.Count - 2];
-			bars[bars.Count - 2] = new RectangleF(bar.X, bar.Y, bar.Width, bar.Height + pD.GetTextHeight() / 2f);
-		}
-
-		foreach (RectangleF fillBar in bars)
-		{
-			pntngs.Draw(fillBar);
+			start = end;
 		}
 
 		base.MeasureLayout(pntngs, pD);
 		return pntngs;
+	}
+
+	// Decides by whole module number, so rounded coordinates cannot turn the data bar next to the
+	// centre pattern into a guard bar.
+	private static bool IsGuardModule(int module, int moduleCount)
+	{
+		return module < SideGuardModules
+			|| (module >= CentreGuardStart && module < RightGroupStart)
+			|| module >= moduleCount - SideGuardModules;
 	}
 
 	internal override string FormatCodeText(string text)
@@ -131,13 +112,13 @@
 
 			// The left box starts 3 modules in and spans 42; the background fill hides the bars
 			// behind the digits.
-			RectangleF codeRectangle = new RectangleF((float)(Math.Ceiling(textRect.Left) + Math.Ceiling(paintData.GetSymbolWidth() * 3)), textRect.Bottom - height / 2f, (float)Math.Ceiling(paintData.GetSymbolWidth() * 42), height);
+			RectangleF codeRectangle = new RectangleF((float)(Math.Ceiling(textRect.Left) + Math.Ceiling(paintData.GetSymbolWidth() * SideGuardModules)), textRect.Bottom - height / 2f, (float)Math.Ceiling(paintData.GetSymbolWidth() * 42), height);
 			graphics.FillRectangle(this.barcode.BarcodeStyle.BackgroundColor, codeRectangle);
 			graphics.DrawString(code.Substring(1, 6), this.barcode.BarcodeStyle.TextFont, this.barcode.BarcodeStyle.TextColor, codeRectangle, format);
 
 			// The right box starts at module 50, after 3 + 42 + 5 modules of start, left group and
 			// centre.
-			codeRectangle = new RectangleF((float)(Math.Ceiling(textRect.Left) + Math.Ceiling(paintData.GetSymbolWidth() * 50)), textRect.Bottom - height / 2f, (float)Math.Ceiling(paintData.GetSymbolWidth() * 42), height);
+			codeRectangle = new RectangleF((float)(Math.Ceiling(textRect.Left) + Math.Ceiling(paintData.GetSymbolWidth() * RightGroupStart)), textRect.Bottom - height / 2f, (float)Math.Ceiling(paintData.GetSymbolWidth() * 42), height);
 			graphics.FillRectangle(this.barcode.BarcodeStyle.BackgroundColor, codeRectangle);
 			// Drawn left-aligned from index 7, leaving off the last character of the joined
 			// string.
